Updating a stored persistent-data entry does not reliably hit the row that already holds it. The values used to select the record include the timestamp and data that are about to be written. So once Data changes, or on a fresh instance that carries the default DateTime, the lookup no longer matches the stored row. Separately, assigning null to Data while it is already null counts as a change, which restamps the time and commits again. A record that has a key or tag should be found by those alone, and a repeated null should be a no-op.

The record is meant to be a small key–value slot. It has a reserved tag such as the drink-of-the-day entry, a string payload in Data, and the time that payload last changed. The Data setter stamps Timestamp with DateTime.Now and immediately hands the object to the flyweight's Commit. Whether the flyweight updates an existing row or inserts a new one probably depends on what it finds when it selects with the record's QuerySelectValues, together with the ExistsInDataBase flag. The comment above that flag says the check happens before writing.

QuerySelectValues currently adds the primary key when ID is at least zero, the tag when it is not null, and Data when it is not null. It then always adds the Timestamp, and its own comment admits that on a fresh instance this is the default DateTime. For anything that uses these values as match criteria, this is the wrong set of columns. Timestamp and Data are exactly the two columns that QueryUpdateColumns writes, so they are the mutable part of the row, not its identity.

Take a loaded instance with ID 5, tag PERSISTENTDATA_DRINK_OF_THE_DAY and Data "12", and a caller that assigns "15". The setter sets m_Data to "15" and Timestamp to the current time, then commits. At that point QuerySelectValues returns ptd_id_pkey 5, ptd_tag for that tag, ptd_data "15" and ptd_timestamp at the new time. The stored row still holds "12" and the old time, so a select on those four values finds nothing, even though the key and tag point straight at it. A fresh instance is worse off, because it asks for a timestamp equal to the default DateTime, which a row written through the setter never has.

The fix is to let the record identify itself only by what does not change through the setter: the key when it has one, and the tag when it has one. Data and Timestamp leave the criteria whenever at least one of those is present. With the fix, the instance above yields only ptd_id_pkey 5 and the tag. A lookup on those finds row 5 whatever its stored data or time is, and the update columns then overwrite timestamp and data as intended.

I considered dropping Data and Timestamp from the select values unconditionally, but that leaves a corner I don't like. An instance with ID -1 and a null Tag would return an empty dictionary. An empty set of criteria could well be read as "no filter" and match every row in tbl_PersistentData. So when neither key nor tag is set, I keep the current behaviour. Data goes in if it is not null, and the Timestamp always goes in. Such a record can only match a row identical in content, which is what it matches today. For a bare new instance with Data still null, the result is ptd_timestamp at the default DateTime both before and after the change.

I also considered keying on the tag alone, since the reserved tags look unique. However, the key is present after any load and is the table's primary key. Keeping both costs nothing, because on a loaded record they describe the same row, and it keeps the existing rule of adding each only when it is set. The check order and the conditions on ID and Tag stay as they are.

The second weakness is in the Data setter's change test, m_Data == null || !m_Data.Equals(value). Its comment openly says that any assignment while the field is null commits, even assigning null again. That means a caller clearing an already empty slot, or a loop that writes null each time round, restamps Timestamp and commits an unchanged record every time. This is exactly the kind of redundant write the "commits only on a change" rule is there to prevent.

The cleanest test is string.Equals with both operands and StringComparison.Ordinal. The instance method string.Equals(string) is already an ordinal comparison, so non-null cases keep exactly the semantics they have now. "a" over "a" is still no change, and "a" over "b", null over "a" and "a" over null are still changes. The only difference is null over null, which becomes no change. StringComparison lives in System, which is already imported, so no new dependency is needed. I chose not to treat an empty string as equal to null. The stored value can legitimately be empty, and the update values deliberately write a null Data as null, so the two are different states of the column.

Before the change, assigning null to a fresh instance sets Timestamp to DateTime.Now and calls Commit. After it, the same assignment leaves Timestamp at the default DateTime, calls nothing, and Data stays null. Assigning "3" to that fresh instance behaves the same before and after: Timestamp is stamped and Commit runs once.

LoadFromResult needs no change. It still fills m_Data directly, so loading neither restamps nor commits, and it still sets ExistsInDataBase last. QuerySelectColumns also stays as it is, because the record still reads all four columns back. Only the criteria it selects by shrink.

Several comments become false and need mending. The setter's comment describes the null-over-null commit, which no longer happens. QuerySelectValues carries comments that say the timestamp is always added and that Data is added whenever it is not null. The comment in QueryUpdateValues contrasts itself with QuerySelectValues on the grounds that Data is included even when null; that contrast has to be restated now that the select side carries Data only for an unidentified record. The file header also describes what counts as a change, and it should state that rows are looked up by key and tag.

A test should pin these down. A loaded record with ID and tag, after Data is assigned a new value, must produce select values with exactly the key and tag and no data or timestamp entries. A record with only a tag must produce just the tag. A record with neither must still produce the timestamp, plus Data when Data is set. On the setter side, assigning null to a fresh instance must leave Timestamp at its default and must not reach Commit. Assigning the same non-null string twice must commit only once, and assigning a different string must restamp and commit.

@@ -1,8 +1,10 @@
 /*
  * Stores a tagged string value and the time it last changed, in a table that can be written as
- * well as read. Assigning a different value to Data stamps Timestamp with the local time and
- * immediately commits the object through this type's flyweight. LoadFromResult fills the backing
- * field directly, so loading never commits. ExistsInDataBase turns true only after a load and is
+ * well as read. Assigning a different value to Data (null over null is no change) stamps Timestamp
+ * with the local time and immediately commits the object through this type's flyweight. The row is
+ * selected by its key and tag, never by the data or timestamp about to be written, so an update
+ * finds the stored row. LoadFromResult fills the backing field directly, so loading never commits.
+ * ExistsInDataBase turns true only after a load and is
  * exposed to writers through IWritableDatabaseRecord. The reserved tags name the stored items, and
  * two constants describe a delimited value format.
  */
@@ -35,9 +37,11 @@
             get { return m_Data; }
             set
             {
-                // Commits only on a change. Assigning "a" when Data is already "a" does nothing,
-                // but any assignment while the field is null commits, even assigning null again.
-                if (m_Data == null || !m_Data.Equals(value))
+                // Commits only on a change, compared ordinally. Assigning "a" when Data is already
+                // "a" does nothing, and neither does assigning null while Data is still null, so a
+                // repeated null never restamps Timestamp or commits an unchanged record. Null and
+                // the empty string stay distinct values.
+                if (!string.Equals(m_Data, value, StringComparison.Ordinal))
                 {
                     m_Data = value;
                     // The time is set before Commit, so the object handed over already carries
@@ -131,7 +135,9 @@
         {
             get
             {
-                // Unlike QuerySelectValues, Data is included here even when it is null.
+                // Data is included here even when it is null, so clearing it writes the null.
+                // QuerySelectValues carries neither Data nor Timestamp for a record that has a key
+                // or tag, since these are the values being written.
                 return new Dictionary<string, object>
                 {
                     { DB_COLUMN_NAME_TIMESTAMP, this.Timestamp },
@@ -166,14 +172,22 @@
             {
                 Dictionary<string, object> ret = new Dictionary<string, object>();
 
-                // ID and Tag are added only when set, and Data only when it is not null.
+                // The row is identified by its key and tag only, each added when set. Timestamp and
+                // Data are what an update writes, so matching on them would miss the stored row as
+                // soon as Data changes, and a fresh instance would match only a row stamped with the
+                // default DateTime.
                 if (ID >= 0) { ret.Add(DB_COLUMN_NAME_PKEY, ID); }
                 if (Tag != null) { ret.Add(DB_COLUMN_NAME_TAG, Tag); }
-                if (Data != null) { ret.Add(DB_COLUMN_NAME_DATA, Data); }
-
-                // The timestamp has no unset marker, so it is always added. On a fresh instance it
-                // is the default DateTime.
-                ret.Add(DB_COLUMN_NAME_TIMESTAMP, this.Timestamp);
+
+                // With neither key nor tag there is nothing to identify the row, and empty criteria
+                // could match every row. Fall back to the full contents, so such a record only
+                // matches an identical row: Data when it is not null, and always the timestamp,
+                // which on a fresh instance is the default DateTime.
+                if (ret.Count == 0)
+                {
+                    if (Data != null) { ret.Add(DB_COLUMN_NAME_DATA, Data); }
+                    ret.Add(DB_COLUMN_NAME_TIMESTAMP, this.Timestamp);
+                }
 
                 return ret;
             }
